Building the service windows during scene setup does the same work again for every widget. Each navigation button looks up the UI audio manager and makes its own sound callback, each child asks its window for its transform again, and the shop's item template receives its texts while still active, only to be switched off right after. The home and level scenes pay for this on every load, together with their own setup. Make building these windows cheaper. The windows, names, labels, sounds, returned states and existing calls must stay as they are.

This class has no per-frame code, so its hot path is the construction that runs while a scene is being put together. The environment scene calls Build, LevelDownload, Loadout and Notice, and the match-three scene calls Build, Loadout and Notice. None of that work is heavy on its own, but it lands when the player is already waiting for a scene, and a fair part of it is repetition that brings nothing.

The clearest repetition is in NavigationButton. Every call reads AudioControlManager.Instance.uiAudioManager and then makes a new UnityAction for either PlayCloseMenuSound or PlayOpenMenuSound. Build makes three such buttons: Close in the shop, then Shop and Close in the lives window. So one Build reads the singleton three times and allocates three delegates, although only two different sounds are involved. How expensive Instance is depends on its getter, which still has to be checked. Even a cheap getter probably includes a Unity null comparison.

The second repetition is the transform property. On a Unity component this is a call into the engine and not a plain field read. In Build, shop.transform is read four times, controller.itemTemplate.transform three times inside the loop and lives.transform three times, which makes ten reads for three objects. LevelDownload reads it twice for each of its two windows, Loadout three times and Notice twice. One local per object brings each of these down to a single read.

The third point belongs to the shop alone. The item template gets its Name, Price and Discount texts first and is deactivated afterwards. If the parent is live at that moment, each text is enabled, registers with the canvas and marks it for a rebuild, and the following SetActive(false) undoes all of it. Deactivating the button before the texts are added avoids this. The final hierarchy is the same: the template is inactive itself, and the three children are active themselves under an inactive parent, which is what a row copied from the template needs. Build is meant to be called inside Engine.Prefabs(), which may already hold activation back. In that case the new order gains nothing but does no harm either.

For the audio lookup I want a private overload of NavigationButton that takes the sound to play. The existing four-argument version keeps its signature, picks the sound by the same rule as today and delegates. Callers in other files, such as the one that makes the Quests button or the Quit button, therefore compile and behave as before. Build, which knows that it needs several buttons, resolves the manager once and passes the sounds in. A static field holding the manager would save more lookups, but it could outlive a scene change and point at a destroyed object. A local that lives for one Build call has no such problem.

I also considered deactivating whole windows while they are filled, because that would extend the template idea to everything. I leave it out. UIWindowBehaviour and the view controllers may do something when they are enabled or disabled, and toggling them could change when that happens. The template is different, since it is switched off today anyway. The same caution decides where I read the transforms: after the controller has been added to the shop, downloading and loadout windows, so the local is taken from the finished object. In the failed window the message is created before the controller is added, so there the transform is read before that. This is safe as long as the window already has its final transform, which is probably so for a UI window.

Taking Build as the example, today it gives three Instance reads, three sound delegates and ten transform reads, plus a fresh three-element string array for the template texts. With the change it gives one Instance read, two delegates, because both Close buttons share one, and three transform reads, and the part names come from a static array that is created once. Sharing the delegate is harmless, as each button still registers its own listener with its own onClick.

For a single call from outside, take NavigationButton(menu, "Credits", EnumButtonBehavior.GoToState, EnumState.MainMenu_Credits). Today it creates a button labelled Credits, fills in the UIButtonBehaviour and attaches PlayOpenMenuSound. Afterwards it does exactly the same through the overload. With the name Close and PopState, the label is still X and the sound is still PlayCloseMenuSound. One detail shifts: the audio manager is now read before the button is created, not after. If the manager were missing, the call would still fail, only without leaving a half-built button under the parent. In Build the read stays after the shop's other children have been created.

The part names move into a private static readonly array, and the loop keeps their order, so Name, Price and Discount remain the first, second and third text added to the template. The label decision and the field assignments on UIButtonBehaviour are not touched. The arrays of states that Build and LevelDownload return also stay, because each caller should own the array it receives and there is only one per call.

A test should pin the result and not the timing. After Build, the shop should have Items, ItemTemplate, Restore and Close in that order, the template should be inactive with its three texts active themselves, and controller.itemTemplate should refer to that button. Both Close buttons should carry the closing sound and the lives window's Shop button the opening sound, with exactly one sound listener each. A direct four-argument call for PopState and one for GoToState would cover the delegating path. Whether the saving shows in a scene load has to be measured in the profiler, and I expect it to be modest.

@@ -12,22 +12,33 @@
     /// </summary>
     public static class ServiceWindows
     {
+        /// <summary>The texts of a shop row, in the order they are added to the item template.</summary>
+        private static readonly string[] ItemTexts = { "Name", "Price", "Discount" };
+
         /// <summary>Builds the windows under parent (call inside Engine.Prefabs()) and returns their states.</summary>
         public static UIState[] Build(Transform parent)
         {
             UIWindowBehaviour shop = UiPrefab.Window(parent, "Shop", EnumWindowName.IAP_Shop);
             var controller = shop.gameObject.AddComponent<IAPShopViewController>();
-            controller.itemContainer = SceneKit.Child(shop.transform, "Items").transform;
-            controller.itemTemplate = SceneKit.Button(shop.transform, "ItemTemplate");
-            foreach (string part in new[] { "Name", "Price", "Discount" }) SceneKit.Text(controller.itemTemplate.transform, part, "");
-            controller.itemTemplate.gameObject.SetActive(false);
-            controller.buttonRestore = SceneKit.Button(shop.transform, "Restore", "Restore");
-            NavigationButton(shop.transform, "Close", EnumButtonBehavior.PopState, EnumState.None);
+            Transform shopRoot = shop.transform;
+            controller.itemContainer = SceneKit.Child(shopRoot, "Items").transform;
+            Button template = SceneKit.Button(shopRoot, "ItemTemplate");
+            // Off before it gets its texts, so that they are not enabled on the canvas only to be disabled again.
+            template.gameObject.SetActive(false);
+            Transform templateRoot = template.transform;
+            foreach (string part in ItemTexts) SceneKit.Text(templateRoot, part, "");
+            controller.itemTemplate = template;
+            controller.buttonRestore = SceneKit.Button(shopRoot, "Restore", "Restore");
+
+            UIAudioControlManager sounds = AudioControlManager.Instance.uiAudioManager;
+            UnityAction closeSound = sounds.PlayCloseMenuSound;
+            NavigationButton(shopRoot, "Close", EnumButtonBehavior.PopState, EnumState.None, closeSound);
 
             UIWindowBehaviour lives = UiPrefab.Window(parent, "Lives", EnumWindowName.Lives);
-            SceneKit.Text(lives.transform, "Title", "No lives left");
-            NavigationButton(lives.transform, "Shop", EnumButtonBehavior.GoToState, EnumState.IAP_Shop);
-            NavigationButton(lives.transform, "Close", EnumButtonBehavior.PopState, EnumState.None);
+            Transform livesRoot = lives.transform;
+            SceneKit.Text(livesRoot, "Title", "No lives left");
+            NavigationButton(livesRoot, "Shop", EnumButtonBehavior.GoToState, EnumState.IAP_Shop, sounds.PlayOpenMenuSound);
+            NavigationButton(livesRoot, "Close", EnumButtonBehavior.PopState, EnumState.None, closeSound);
 
             return new[]
             {
@@ -44,12 +55,14 @@
         {
             UIWindowBehaviour downloading = UiPrefab.Window(parent, "LevelDownloading", EnumWindowName.LevelDownloading);
             var progress = downloading.gameObject.AddComponent<DownloadingLevelsViewController>();
-            SceneKit.Set(progress, "progressBar", SceneKit.Child(downloading.transform, "ProgressBar").AddComponent<Slider>());
-            SceneKit.Set(progress, "textInfo", SceneKit.Text(downloading.transform, "Info", ""));
+            Transform downloadingRoot = downloading.transform;
+            SceneKit.Set(progress, "progressBar", SceneKit.Child(downloadingRoot, "ProgressBar").AddComponent<Slider>());
+            SceneKit.Set(progress, "textInfo", SceneKit.Text(downloadingRoot, "Info", ""));
 
             UIWindowBehaviour failed = UiPrefab.Window(parent, "LevelDownloadingFailed", EnumWindowName.LevelDownloading_Failed);
-            SceneKit.Text(failed.transform, "Message", "The new levels could not be downloaded.");
-            SceneKit.Set(failed.gameObject.AddComponent<DownlaadingLevelsFailedWindowViewController>(), "okButton", SceneKit.Button(failed.transform, "OK", "OK"));
+            Transform failedRoot = failed.transform;
+            SceneKit.Text(failedRoot, "Message", "The new levels could not be downloaded.");
+            SceneKit.Set(failed.gameObject.AddComponent<DownlaadingLevelsFailedWindowViewController>(), "okButton", SceneKit.Button(failedRoot, "OK", "OK"));
 
             return new[]
             {
@@ -63,9 +76,10 @@
         {
             UIWindowBehaviour loadout = UiPrefab.Window(parent, "Loadout", EnumWindowName.Generic_Loadout);
             var window = loadout.gameObject.AddComponent<CanvasGUILoadoutBooster>();
-            window.textTitle = SceneKit.Text(loadout.transform, "Title", "");
-            window.buttonPlay = SceneKit.Button(loadout.transform, "Play", "Play");
-            window.buttonClose = SceneKit.Button(loadout.transform, "Close", "X");
+            Transform loadoutRoot = loadout.transform;
+            window.textTitle = SceneKit.Text(loadoutRoot, "Title", "");
+            window.buttonPlay = SceneKit.Button(loadoutRoot, "Play", "Play");
+            window.buttonClose = SceneKit.Button(loadoutRoot, "Close", "X");
         }
 
         /// <summary>A window with its title and a button that moves the UI (by default Close, which pops its state); returns the title.</summary>
@@ -73,21 +87,29 @@
             EnumButtonBehavior behavior = EnumButtonBehavior.PopState, EnumState target = EnumState.None)
         {
             UIWindowBehaviour notice = UiPrefab.Window(parent, objectName, name);
-            Text text = SceneKit.Text(notice.transform, "Title", title);
-            NavigationButton(notice.transform, button, behavior, target);
+            Transform noticeRoot = notice.transform;
+            Text text = SceneKit.Text(noticeRoot, "Title", title);
+            NavigationButton(noticeRoot, button, behavior, target);
             return text;
         }
 
         /// <summary>A button that moves the UI (UIButtonBehaviour) with the window's open or close sound.</summary>
         internal static Button NavigationButton(Transform parent, string name, EnumButtonBehavior behavior, EnumState target)
         {
+            UIAudioControlManager sounds = AudioControlManager.Instance.uiAudioManager;
+            return NavigationButton(parent, name, behavior, target,
+                behavior == EnumButtonBehavior.PopState ? sounds.PlayCloseMenuSound : (UnityAction)sounds.PlayOpenMenuSound);
+        }
+
+        /// <summary>The same button with a sound the caller has already resolved, for building several buttons in a row.</summary>
+        private static Button NavigationButton(Transform parent, string name, EnumButtonBehavior behavior, EnumState target, UnityAction sound)
+        {
             Button button = SceneKit.Button(parent, name, name == "Close" ? "X" : name);
             var navigation = button.gameObject.AddComponent<UIButtonBehaviour>();
             navigation.button = button;
             navigation.stateTransitionBehavior = behavior;
             navigation.targetState = target;
-            UIAudioControlManager sounds = AudioControlManager.Instance.uiAudioManager;
-            button.onClick.AddPersistentListener(behavior == EnumButtonBehavior.PopState ? sounds.PlayCloseMenuSound : (UnityAction)sounds.PlayOpenMenuSound);
+            button.onClick.AddPersistentListener(sound);
             return button;
         }
     }
